Loading a TicketSaleDiscountEntity from a DataRow or an IDataReader can stop halfway. If a column is missing or a value fails to convert, an exception is thrown, but the object already holds some values from the new row beside others from before, so one rule's Id can sit next to another rule's age limits. A failed load should leave the entity exactly as it was, with the same exception still reaching the caller. The column list is also written out twice, once per source, and should be kept in one place. Successful loads must give the same values as today.

Both GetFrom overloads work the same way today. Each line indexes the source by a static column name, hands the raw value to a BaseBusinessLogic conversion helper, and writes the result straight into a property. There are twenty-four such lines for the DataRow and the same twenty-four for the IDataReader, in the same order and with the same helpers. The only difference between the two bodies is the object being indexed.

The trouble comes from mixing reading with writing. Every line is a point where something can throw: the indexer when the column does not exist in the source, or a helper if it rejects the value. Whatever was assigned on earlier lines stays assigned, and whatever comes later keeps its previous value. The comment near the end of the DataRow version admits as much, saying that the entity can be left holding a mix of both.

A concrete case shows why this matters. Say an entity holds Id 3, Rate 0.8, MinAge 60 and MaxAge 70, and it is loaded from a row with Id 9, Rate 0.5 and MinAge 0, whose table has no MaxAge column. Under the present lines Id becomes 9, Rate 0.5 and MinAge 0, and then the lookup of MaxAge throws. The object is now rule 9 with a MaxAge of 70 that belongs to rule 3, and StaffType, CanInput, MobileSaleUse, CanReadsfz and CodeCondition are also still those of rule 3.

That mixture is worse than a plain failure because it looks like a valid rule. The manager class passes properties such as Rate, MinAge, MaxAge and CodeCondition from an entity to a SQL builder, so an object that survives a failed load and is used again could probably be written back with one rule's limits under another rule's key. Nothing on the object reveals that it is half loaded.

With the new lines the same input goes differently. Id 9, Rate 0.5 and MinAge 0 are read into local variables, the MaxAge lookup throws at the same point, and no property has been touched. The entity still has Id 3, Rate 0.8, MinAge 60 and MaxAge 70. The caller gets the exception the indexer raised, since I neither catch nor wrap anything.

So the cure is to split the work into two phases: read and convert every column first, then assign every property. The second phase cannot fail in practice, because it only copies values that already have the right type into properties. The accessor I can point to here, CodeCondition, simply stores the value in its backing field, and I keep the assignments free of any conversion so that nothing in that phase has a reason to throw.

Doing this separately in both overloads would double a list that is already duplicated, giving ninety-six lines to keep in step instead of forty-eight. The present comment in the reader version warns that a new column means touching both methods together. I would rather have one private method, LoadColumns, that owns the columns, their order and their conversions, and takes a Func<string, object> that returns the raw value for a column name. Each overload then supplies a one-line lambda over its own indexer.

I considered taking a snapshot of the properties and restoring it in a catch block. It needs the same number of variables, adds error handling that has to rethrow correctly, and still passes through the mixed state for a moment. Filling a second entity and copying from it is closer to what I want, but it allocates a whole object only to throw it away, and the copying code is just as long. Locals are the simplest holding area.

I name the locals newId, newCode and so on. Plain id or code would hide the backing fields of the same name, which compiles but makes it easy to misread which one a line means. They are declared with the nullable types of the properties they feed, so a null from a helper is carried through just as it is now. A DBNull in the source still goes to the helper untouched, and what comes out of it remains the helper's decision.

I keep the order of the reads as it is, from Id to CodeCondition. For a DataRow it hardly matters, but for a reader opened for sequential access the order in which columns are fetched can matter, and keeping it also means that a source with two faults reports the same one first. Each column is still fetched exactly once. The static names are also still looked up at the time of the call, so a reassigned field name takes effect as before.

A null source deserves a quick check as well. Today a null DataRow or IDataReader fails with a NullReferenceException on the first indexer. With the lambda the same exception arises when the first column is requested, one call deeper. Creating the lambda does not itself dereference the source, and I add no guard, because a different exception type would be a change nobody has asked for. The cost is one small delegate and closure per load, which should be negligible next to twenty-four lookups and conversions.

GetSingle gains from this without any change to its code. It calls GetFrom on the first row and breaks out of the loop, so a bad first row now leaves the instance as it was. I note that in its comment. The public signatures stay as they are, both overloads still return the same instance, and the reader is still neither advanced nor closed. The lambdas capture only the source and are not stored on the entity, so its serialized fields do not change.

Some comments would become false or incomplete. The file header says the overloads write each result into its property directly, and the note on codeCondition explains the harmless read order by saying each property is assigned independently. Both need to describe the two phases instead. The summaries of the two overloads should also state the new promise, since a caller can now rely on it.

A test should load a complete row through both overloads and compare all twenty-four properties, with a distinct value in each column so that a crossed assignment shows up. That matters here because every name now appears in two lists, the reads and the assignments, and a slip between MinAge and MaxAge would compile happily. A second test should fill an entity, load it from a table lacking CodeCondition, the last column read, and check that the exception arrives and every property, Id included, keeps its old value. The same failure through a DataTableReader would cover the other source.

@@ -2,8 +2,9 @@
  * Maps one row of the TicketSaleDiscount table onto a serializable object whose nullable
  * properties mirror its columns one for one. Static string fields hold each column name. The two
  * GetFrom overloads use those names as indexers into a DataRow or into the current IDataReader
- * record, pass each raw value through a BaseBusinessLogic conversion helper and write the result
- * into the matching property. The DataRow and IDataReader constructors delegate to GetFrom, and
+ * record. Both rely on LoadColumns, which converts every raw value through a BaseBusinessLogic
+ * helper before it writes any property, so a failed load leaves the entity as it was. The
+ * DataRow and IDataReader constructors delegate to GetFrom, and
  * the DataTable constructor delegates to GetSingle. GetSingle fills the instance from a table's
  * first row, and GetList builds a fresh entity for each row.
  */
@@ -485,8 +486,8 @@
 
         /// <summary>
         /// This property is declared after SFZCondition, but its Field name comes last in the
-        /// static list and GetFrom reads it last. The order of reads makes no difference because
-        /// each property is assigned independently.
+        /// static list and LoadColumns reads it last. The order of reads makes no difference to
+        /// the result because no property is assigned until every column has been read.
         /// </summary>
         private string codeCondition;
         /// <summary>
@@ -678,6 +679,7 @@
             }
             // The loop only serves to reach the first row. For a table of three rows, row 0 fills
             // the properties and the break ends the loop at once, so rows 1 and 2 are never read.
+            // If row 0 cannot be loaded, GetFrom throws and this instance keeps its old values.
             foreach (DataRow dataRow in dataTable.Rows)
             {
                 GetFrom(dataRow);
@@ -712,88 +714,90 @@
         }
 
         /// <summary>
-        /// 通过DataRow为实体类赋值
+        /// 通过DataRow为实体类赋值，任一列读取或转换失败时抛出异常，实体保持原值
         /// </summary>
         /// <param name="dataRow">DataRow</param>
         /// <returns>TicketSaleDiscountEntity</returns>
         public TicketSaleDiscountEntity GetFrom(DataRow dataRow)
         {
-                // Each line indexes the row by the static column name and passes the raw object,
-                // which may be DBNull, to the BaseBusinessLogic helper that matches the property's
-                // type. What a helper yields for DBNull or unparsable text is decided inside that
-                // helper.
-                Id = BaseBusinessLogic.ConvertToInt(dataRow[FieldId]);
-                Code = BaseBusinessLogic.ConvertToString(dataRow[FieldCode]);
-                Name = BaseBusinessLogic.ConvertToString(dataRow[FieldName]);
-                // Rate is the only column read through ConvertToDecimal; every other numeric
-                // column goes through ConvertToInt.
-                Rate = BaseBusinessLogic.ConvertToDecimal(dataRow[FieldRate]);
-                RateCondition = BaseBusinessLogic.ConvertToInt(dataRow[FieldRateCondition]);
-                Enabled = BaseBusinessLogic.ConvertToInt(dataRow[FieldEnabled]);
-                DeletionStateCode = BaseBusinessLogic.ConvertToInt(dataRow[FieldDeletionStateCode]);
-                SortCode = BaseBusinessLogic.ConvertToInt(dataRow[FieldSortCode]);
-                Description = BaseBusinessLogic.ConvertToString(dataRow[FieldDescription]);
-                // CreateOn and ModifiedOn are the only DateTime columns and the only ones read
-                // through ConvertToDateTime.
-                CreateOn = BaseBusinessLogic.ConvertToDateTime(dataRow[FieldCreateOn]);
-                CreateUserId = BaseBusinessLogic.ConvertToString(dataRow[FieldCreateUserId]);
-                CreateBy = BaseBusinessLogic.ConvertToString(dataRow[FieldCreateBy]);
-                ModifiedOn = BaseBusinessLogic.ConvertToDateTime(dataRow[FieldModifiedOn]);
-                ModifiedUserId = BaseBusinessLogic.ConvertToString(dataRow[FieldModifiedUserId]);
-                ModifiedBy = BaseBusinessLogic.ConvertToString(dataRow[FieldModifiedBy]);
-                SFZCheck = BaseBusinessLogic.ConvertToInt(dataRow[FieldSFZCheck]);
-                SFZCondition = BaseBusinessLogic.ConvertToString(dataRow[FieldSFZCondition]);
-                MinAge = BaseBusinessLogic.ConvertToInt(dataRow[FieldMinAge]);
-                MaxAge = BaseBusinessLogic.ConvertToInt(dataRow[FieldMaxAge]);
-                StaffType = BaseBusinessLogic.ConvertToString(dataRow[FieldStaffType]);
-                CanInput = BaseBusinessLogic.ConvertToInt(dataRow[FieldCanInput]);
-                MobileSaleUse = BaseBusinessLogic.ConvertToInt(dataRow[FieldMobileSaleUse]);
-                CanReadsfz = BaseBusinessLogic.ConvertToInt(dataRow[FieldCanReadsfz]);
-                // If any read or conversion throws partway through, the properties assigned on
-                // earlier lines keep their new values and later ones keep their old values, so the
-                // entity can be left holding a mix of both.
-                CodeCondition = BaseBusinessLogic.ConvertToString(dataRow[FieldCodeCondition]);
+            LoadColumns(column => dataRow[column]);
             // Returning this lets the constructors and GetSingle reuse the method and lets callers
             // chain further calls.
             return this;
         }
 
         /// <summary>
-        /// 通过IDataReader为实体类赋值
+        /// 通过IDataReader为实体类赋值，任一列读取或转换失败时抛出异常，实体保持原值
         /// </summary>
         /// <param name="dataReader">IDataReader</param>
         /// <returns>TicketSaleDiscountEntity</returns>
         public TicketSaleDiscountEntity GetFrom(IDataReader dataReader)
         {
-                // This overload uses the same column list, order and helpers as the DataRow
-                // overload, so adding a column means changing the static field list, the
-                // properties and both GetFrom methods together.
-                Id = BaseBusinessLogic.ConvertToInt(dataReader[FieldId]);
-                Code = BaseBusinessLogic.ConvertToString(dataReader[FieldCode]);
-                Name = BaseBusinessLogic.ConvertToString(dataReader[FieldName]);
-                Rate = BaseBusinessLogic.ConvertToDecimal(dataReader[FieldRate]);
-                RateCondition = BaseBusinessLogic.ConvertToInt(dataReader[FieldRateCondition]);
-                Enabled = BaseBusinessLogic.ConvertToInt(dataReader[FieldEnabled]);
-                DeletionStateCode = BaseBusinessLogic.ConvertToInt(dataReader[FieldDeletionStateCode]);
-                SortCode = BaseBusinessLogic.ConvertToInt(dataReader[FieldSortCode]);
-                Description = BaseBusinessLogic.ConvertToString(dataReader[FieldDescription]);
-                CreateOn = BaseBusinessLogic.ConvertToDateTime(dataReader[FieldCreateOn]);
-                CreateUserId = BaseBusinessLogic.ConvertToString(dataReader[FieldCreateUserId]);
-                CreateBy = BaseBusinessLogic.ConvertToString(dataReader[FieldCreateBy]);
-                ModifiedOn = BaseBusinessLogic.ConvertToDateTime(dataReader[FieldModifiedOn]);
-                ModifiedUserId = BaseBusinessLogic.ConvertToString(dataReader[FieldModifiedUserId]);
-                ModifiedBy = BaseBusinessLogic.ConvertToString(dataReader[FieldModifiedBy]);
-                SFZCheck = BaseBusinessLogic.ConvertToInt(dataReader[FieldSFZCheck]);
-                SFZCondition = BaseBusinessLogic.ConvertToString(dataReader[FieldSFZCondition]);
-                MinAge = BaseBusinessLogic.ConvertToInt(dataReader[FieldMinAge]);
-                MaxAge = BaseBusinessLogic.ConvertToInt(dataReader[FieldMaxAge]);
-                StaffType = BaseBusinessLogic.ConvertToString(dataReader[FieldStaffType]);
-                CanInput = BaseBusinessLogic.ConvertToInt(dataReader[FieldCanInput]);
-                MobileSaleUse = BaseBusinessLogic.ConvertToInt(dataReader[FieldMobileSaleUse]);
-                CanReadsfz = BaseBusinessLogic.ConvertToInt(dataReader[FieldCanReadsfz]);
-                CodeCondition = BaseBusinessLogic.ConvertToString(dataReader[FieldCodeCondition]);
+            LoadColumns(column => dataReader[column]);
             // The reader is neither advanced nor closed here; it remains the caller's to manage.
             return this;
         }
+
+        /// <summary>
+        /// 读取并转换全部列，全部成功后才为属性赋值
+        /// </summary>
+        /// <param name="readColumn">按列名取得原始值的方法</param>
+        private void LoadColumns(Func<string, object> readColumn)
+        {
+            // Each raw object, which may be DBNull, goes to the BaseBusinessLogic helper that
+            // matches the property's type; the helper decides what DBNull or unparsable text
+            // yields. Any exception leaves this method before a property has been touched.
+            int? newId = BaseBusinessLogic.ConvertToInt(readColumn(FieldId));
+            string newCode = BaseBusinessLogic.ConvertToString(readColumn(FieldCode));
+            string newName = BaseBusinessLogic.ConvertToString(readColumn(FieldName));
+            decimal? newRate = BaseBusinessLogic.ConvertToDecimal(readColumn(FieldRate));
+            int? newRateCondition = BaseBusinessLogic.ConvertToInt(readColumn(FieldRateCondition));
+            int? newEnabled = BaseBusinessLogic.ConvertToInt(readColumn(FieldEnabled));
+            int? newDeletionStateCode = BaseBusinessLogic.ConvertToInt(readColumn(FieldDeletionStateCode));
+            int? newSortCode = BaseBusinessLogic.ConvertToInt(readColumn(FieldSortCode));
+            string newDescription = BaseBusinessLogic.ConvertToString(readColumn(FieldDescription));
+            DateTime? newCreateOn = BaseBusinessLogic.ConvertToDateTime(readColumn(FieldCreateOn));
+            string newCreateUserId = BaseBusinessLogic.ConvertToString(readColumn(FieldCreateUserId));
+            string newCreateBy = BaseBusinessLogic.ConvertToString(readColumn(FieldCreateBy));
+            DateTime? newModifiedOn = BaseBusinessLogic.ConvertToDateTime(readColumn(FieldModifiedOn));
+            string newModifiedUserId = BaseBusinessLogic.ConvertToString(readColumn(FieldModifiedUserId));
+            string newModifiedBy = BaseBusinessLogic.ConvertToString(readColumn(FieldModifiedBy));
+            int? newSFZCheck = BaseBusinessLogic.ConvertToInt(readColumn(FieldSFZCheck));
+            string newSFZCondition = BaseBusinessLogic.ConvertToString(readColumn(FieldSFZCondition));
+            int? newMinAge = BaseBusinessLogic.ConvertToInt(readColumn(FieldMinAge));
+            int? newMaxAge = BaseBusinessLogic.ConvertToInt(readColumn(FieldMaxAge));
+            string newStaffType = BaseBusinessLogic.ConvertToString(readColumn(FieldStaffType));
+            int? newCanInput = BaseBusinessLogic.ConvertToInt(readColumn(FieldCanInput));
+            int? newMobileSaleUse = BaseBusinessLogic.ConvertToInt(readColumn(FieldMobileSaleUse));
+            int? newCanReadsfz = BaseBusinessLogic.ConvertToInt(readColumn(FieldCanReadsfz));
+            string newCodeCondition = BaseBusinessLogic.ConvertToString(readColumn(FieldCodeCondition));
+
+            // Only plain assignments follow, so from here on the load always completes. A new
+            // column needs a read above and an assignment below.
+            Id = newId;
+            Code = newCode;
+            Name = newName;
+            Rate = newRate;
+            RateCondition = newRateCondition;
+            Enabled = newEnabled;
+            DeletionStateCode = newDeletionStateCode;
+            SortCode = newSortCode;
+            Description = newDescription;
+            CreateOn = newCreateOn;
+            CreateUserId = newCreateUserId;
+            CreateBy = newCreateBy;
+            ModifiedOn = newModifiedOn;
+            ModifiedUserId = newModifiedUserId;
+            ModifiedBy = newModifiedBy;
+            SFZCheck = newSFZCheck;
+            SFZCondition = newSFZCondition;
+            MinAge = newMinAge;
+            MaxAge = newMaxAge;
+            StaffType = newStaffType;
+            CanInput = newCanInput;
+            MobileSaleUse = newMobileSaleUse;
+            CanReadsfz = newCanReadsfz;
+            CodeCondition = newCodeCondition;
+        }
     }
 }
